The experience-card and bullet rows hold only raw numbers, so every screen has to do its own arithmetic for using several cards at once or for gaining and spending stock. Nothing on these rows stops a count from going below zero or wrapping. I want the row classes to answer how many held cards are worth using for a given amount of coins and missing experience, and what that batch gives and costs. Cards and bullets should follow one rule for gaining and spending. Columns and plain reads and writes of the count must stay as they are.

StExpCard carries exp and price as plain integers, and DyExpCard and DyBullet each carry a count with an open getter and setter. That is the whole behaviour today: the rows store values, and any rule about those values has to live wherever they are used. For a single card this is bearable. For a batch, it means each screen works out rounding, affordability and stock limits by itself.

The weapon screen already shows the single-card form of this. It compares the player's coin with the selected card's price and adds the card's exp to the gun, one card at a time. Using several cards needs three limits at once: how many are held, how many the coins pay for, and how many the gun can still benefit from. The numbers for all three sit on the card rows or come in as two plain integers.

The count has a related gap. Because it is a bare property, a caller that subtracts without checking first leaves a negative number in the row, and the row accepts it. Bullets and cards have the same kind of count with the same meaning, so it makes little sense to write the check twice, and less sense to have it differ between them.

I split the work by what each row knows. The fixed definition answers questions about the card itself: GetTotalExp and GetTotalPrice for a number of cards, and GetCardsForExp for the fewest cards that cover a missing amount. The dynamic row knows how many are held, so DyExpCard gets GetUsableCards, which takes the definition, the coins and the missing experience and returns the smallest of the limits.

For the shared count I introduce a small interface, ICountedRow, with just the count property, and put AddCount and SpendCount in extension methods over it. A common base class is the obvious alternative, but moving the count column into a base class changes where the property is declared, and whatever maps rows to tables probably reads properties and attributes by reflection. With the interface, both classes keep declaring their own column exactly as now.

For the same reason the new members are methods and not computed properties. A property without a Column attribute on a row class might be harmless to the mapper, but that would have to be checked, while a method is not a property at all. No Table or Column attribute changes, so the stored tables keep the same names and types.

I leave the count setter alone. The result screen assigns a parsed reward amount multiplied by three straight to a card row's count, and the mapper probably fills rows through the same setter. Putting validation there would change what those assignments do, and could turn loading an odd saved row into a failure. The rules therefore apply only to code that asks for them through AddCount and SpendCount.

Take a card with exp 100 and price 50, ten of them held, 320 coins and 450 experience missing. Today the rows can only hand back those numbers. With the new methods GetCardsForExp(450) gives 5, the coins cover 6, and GetUsableCards returns 5. GetTotalExp(5) is then 500 and GetTotalPrice(5) is 250. With only 120 coins the answer drops to 2, for 200 experience at a cost of 100.

For stock, take a bullet row with a count of 3 and an attempt to use 5. A plain subtraction on the row leaves -2. SpendCount(5) returns false and the count remains 3, while SpendCount(3) returns true and leaves 0. Running short is an ordinary event during play, so a boolean suits it better than an exception, and the caller can decide whether to grey out a button or refuse the action.

A negative amount is different: it is a mistake in the calling code, and letting it through would turn spending into gaining. Both count methods throw ArgumentOutOfRangeException for it. Adding is done in a checked expression, so a count that would pass int.MaxValue raises OverflowException instead of wrapping to a negative value. The two totals on the card definition are checked as well, because a wrapped price would look affordable in a simple comparison with the coins.

Rounding needs some care. The number of cards for a missing amount has to round up, and the usual trick of adding exp minus one before dividing can overflow near the top of the range. Subtracting one first, dividing and then adding one gives the same result for positive inputs without that risk: 400 missing at 100 each gives 4, and 401 gives 5. If nothing is missing, or the card gives no experience, the answer is 0, so no card is spent for nothing.

GetUsableCards has its own edges. A price of zero would divide by zero, so the coin limit is applied only when the price is above zero, and a free card is limited by stock and need alone. A negative coin value or a negative count already stored in a row gives 0, because the result never goes below zero. Passing a definition whose id differs from the row's st_id throws ArgumentException, since mixing the two would quietly price one card as another. The result screen already looks up a card row by its definition's id, so that pairing is the established one.

None of these methods saves anything or touches the player's coins. Saving stays with the caller, as with bullets, which the local data service already writes back through its own update call. I say so in the comment on the shared rules, because a method called SpendCount could otherwise be taken to persist the result. Moving the weapon screen over to batches is a separate step that this makes possible; its present single-card reads of price and exp keep compiling and give the same values.

Tests should pin the numbers above, in particular the exact boundary at 400 and 401, the coin limit at 120, a free card, and zero missing experience. For counts, they should check that a refused spend leaves the value unchanged, that spending the whole stock reaches 0, that a negative amount throws from both methods, and that adding 1 to int.MaxValue throws with the count intact. One more check worth having is that a DyExpCard and a DyBullet still load and save their count through the database, since both now implement an interface.

@@ -3,9 +3,19 @@
  * its database, and each Column attribute names the column a property maps to and declares that
  * column's type. Static-database classes hold fixed definitions such as enemy stats, experience
  * cards and dialogue lines. Dynamic-database classes keep a row id and per-row state such as an
- * st_id, a count or a shown flag.
+ * st_id, a count or a shown flag. Rows that keep a count share one set of rules for adding to it
+ * and spending from it.
  */
 using System;
+
+/// <summary>
+/// A dynamic row that keeps a count of something the player holds. The property itself accepts any
+/// value; AddCount and SpendCount change it without letting it wrap or be overspent.
+/// </summary>
+public interface ICountedRow
+{
+    int count { get; set; }
+}
 
 
 /// <summary>
@@ -65,7 +75,7 @@
 
 /// <summary>
 /// A fixed experience-card definition keyed by id, holding its name, quality, experience amount and
-/// price.
+/// price. It also works out what a batch of cards gives and costs.
 /// </summary>
 [Table(tableName = TableName.st_expcard, database = DataBaseName.staticdb)]
 public class StExpCard
@@ -80,13 +90,39 @@
     public int exp { get; set; }
     [Column(columnName = "price", columnType = ColumnType.INTEGER)]
     public int price { get; set; }
+    /// <summary>
+    /// The experience that this many cards give together.
+    /// </summary>
+    public int GetTotalExp(int cards)
+    {
+        return checked(exp * cards);
+    }
+    /// <summary>
+    /// The price of this many cards together.
+    /// </summary>
+    public int GetTotalPrice(int cards)
+    {
+        return checked(price * cards);
+    }
+    /// <summary>
+    /// The fewest cards that cover missingExp, or 0 when nothing is missing or the card gives no
+    /// experience.
+    /// </summary>
+    public int GetCardsForExp(int missingExp)
+    {
+        if (missingExp <= 0 || exp <= 0)
+        {
+            return 0;
+        }
+        return (missingExp - 1) / exp + 1;
+    }
 }
 
 /// <summary>
 /// A dynamic row holding its own id, an st_id column and a count.
 /// </summary>
 [Table(tableName = TableName.dy_expcard, database = DataBaseName.dynamicdb)]
-public class DyExpCard
+public class DyExpCard : ICountedRow
 {
     [Column(columnName = "id", columnType = ColumnType.INTEGER, PrimaryKey = true)]
     public int id { get; set; }
@@ -94,6 +130,23 @@
     public int st_id { get; set; }
     [Column(columnName = "count", columnType = ColumnType.INTEGER)]
     public int count { get; set; }
+    /// <summary>
+    /// How many of the held cards are worth using: no more than are held, than coin pays for, or
+    /// than missingExp needs. card must be the definition that st_id refers to.
+    /// </summary>
+    public int GetUsableCards(StExpCard card, int coin, int missingExp)
+    {
+        if (card.id != st_id)
+        {
+            throw new ArgumentException("The card definition does not match st_id.", "card");
+        }
+        int usable = Math.Min(count, card.GetCardsForExp(missingExp));
+        if (card.price > 0)
+        {
+            usable = Math.Min(usable, coin / card.price);
+        }
+        return Math.Max(usable, 0);
+    }
 }
 
 /// <summary>
@@ -132,10 +185,42 @@
 /// A dynamic row with only an id and a count, and no st_id column.
 /// </summary>
 [Table(tableName = TableName.dy_bullet, database = DataBaseName.dynamicdb)]
-public class DyBullet
+public class DyBullet : ICountedRow
 {
     [Column(columnName = "id", columnType = ColumnType.INTEGER, PrimaryKey = true)]
     public int id { get; set; }
     [Column(columnName = "count", columnType = ColumnType.INTEGER)]
     public int count { get; set; }
 }
+
+/// <summary>
+/// The adding and spending rules shared by every row that keeps a count. Only the row in memory
+/// changes; saving it stays with the caller.
+/// </summary>
+public static class CountedRowExtensions
+{
+    public static void AddCount(this ICountedRow row, int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        row.count = checked(row.count + amount);
+    }
+    /// <summary>
+    /// Returns false and leaves the count alone when the row holds fewer than amount.
+    /// </summary>
+    public static bool SpendCount(this ICountedRow row, int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        if (row.count < amount)
+        {
+            return false;
+        }
+        row.count -= amount;
+        return true;
+    }
+}
